When BASS reports an error that the exception mapping does not know, the caller gets a bare exception with no message. A log line then shows only a generic exception, and the error code is hidden in a field. Several codes the library can report fall into this gap: the generic unknown error, device reinitialisation, unsupported protocol, access denied, handle being freed and cancelled operation.

These codes should get their own specific exceptions with readable messages. Any code that is still unrecognised should carry a message that states its numeric code.

`BASSAudioException.Resolve` turns a native BASS error code into a managed exception. It does this with a single switch expression. Each known code maps to a dedicated subclass, and each subclass's parameterless constructor passes the fixed code and a short human-readable message to the base constructor. Anything not matched falls to the discard arm, `_ => new BASSAudioException(errorCode)`. That arm passes no message, so `message` keeps its default of null.

That discard arm is the weak spot. A null message sent down to the exception base chain probably ends up as the runtime's stock text, something like "Exception of type 'Bribenia.Audio.BASS.BASSAudioException' was thrown." Anyone reading a log or a crash dialog learns nothing about what went wrong. The numeric code is on the `ErrorCode` field, but the default `ToString` prints only the type name, message and stack trace, and most logging paths only print the message. So the one fact that would identify the failure goes unprinted.

The discard arm is also reached more often than it should be. The mapped codes run 1 through 10, then 14, 17–25, 27, 29, 31–34 and 37–47, plus the plugin codes 2000, 2100 and 7000. Several codes the core library defines are missing:
- -1 is the catch-all unknown error.
- 11 means the device needs reinitialising.
- 48, 49, 50 and 51 are unsupported protocol, access denied, handle being freed and operation cancelled.

The doc comments already tie each subclass to its native constant name (BASS_ERROR_MEM, BASS_ERROR_INIT and so on). Following that pattern, these missing constants are BASS_ERROR_UNKNOWN, BASS_ERROR_REINIT, BASS_ERROR_PROTOCOL, BASS_ERROR_DENIED, BASS_ERROR_FREEING and BASS_ERROR_CANCEL. Each of them can surface from ordinary playback, device or stream calls. Today each one becomes a message-less base exception.

Here is how it looks with concrete inputs. `Resolve(11)` currently returns a plain `BASSAudioException` with `ErrorCode` 11 and a null message. It will return a `ReinitialiseRequiredBASSAudioException` with `ErrorCode` 11 and the message "Device needs to be reinitialised." `Resolve(9999)` matches nothing today and returns a base exception with a null message. After the change it still returns a plain `BASSAudioException` with `ErrorCode` 9999, but its message reads "An unrecognised BASS error has occurred (code 9999)."

I want two separate things and will treat them as one feature.

First, every code the core library actually defines should get a typed subclass. That lets callers catch, for instance, a cancelled operation or a device needing reinitialisation specifically. Those two cases in particular invite different handling from a hard failure: a cancel is often benign, and a reinit can be retried after reopening the device.

Second, the fallback should never produce an empty message, so that codes from plugins the file does not yet know still identify themselves.

I considered putting the code number into every message, or adding a lookup from code to constant name on the base class. Both would touch every one of the forty-odd constructors or change all their texts. The existing messages are part of what callers see, and nothing asks for them to change. Keeping the existing subclasses exactly as they are and limiting the change to new entries plus the fallback is the narrowest way to close the gap.

The new subclasses follow the file's established shape exactly. Each is a doc comment naming the native constant, then a one-line class body whose parameterless constructor calls `base(code, message)`. They are placed in code order among their neighbours:
- the unknown-error class goes before the memory one, because -1 sorts first;
- the reinit class goes after the SSL one;
- the four newest core codes go after the unstreamable-file class and before the plugin codes.

In the switch, the -1 arm sits at the top, set off by a blank line in the same way the file already separates code groups. The 11 arm follows 10, and 48 through 51 follow 47.

Code 49 needs care with naming. There is already a `CastDeniedBASSAudioException` for 2100, whose doc comment calls its constant BASS_ERROR_DENIED in the context of the browser communication plugin. The core code 49 is a different value with a different meaning, so it gets its own class, `AccessDeniedBASSAudioException`. It can reasonably share the wording "Access denied." The 2100 arm and its class stay untouched, so anyone catching `CastDeniedBASSAudioException` sees no difference.

-1 also deserves attention. The error code arrives as an `int`, so a negative value matches a constant pattern without any conversion. Its message, "An unknown error has occurred.", is deliberately different from the fallback text. -1 is the library explicitly saying it does not know, whereas the fallback means this file does not know the code. Keeping the two apart makes logs easier to read.

For the fallback I use an interpolated string that includes `errorCode`. That is plain C# and needs no new import. The constructor signature `BASSAudioException(int errorCode, string? message = null)` stays as it is. Anyone constructing the base exception directly without a message still gets the same null-message behaviour. Only `Resolve` now supplies text on that path.

Callers should see nothing change for codes that were already mapped. The error helper probably just throws whatever `Resolve` returns. The playback tests assert that an unsupported file format raises `UnsupportedFileFormatBASSAudioException`; code 41 keeps its arm and class, so those assertions hold. For the newly mapped codes, anything catching `BASSAudioException` still catches the new subclasses, since they all derive from it. The only observable differences are the more specific runtime type and a non-null message. A caller that compared `GetType()` exactly against the base class for those codes would notice, but that would be a fragile check and I do not expect anyone relies on it.

The `Resolve` doc comment currently says it returns "a new BASSAudioException instance". That remains true, but I will extend it to say that recognised codes yield a specialised subclass and unrecognised ones carry a message stating the code. That way the documented contract matches the new fallback.

Tests should pin down four things:
- `Resolve(-1)`, `Resolve(11)` and `Resolve(48)` through `Resolve(51)` each return the expected subclass with a matching `ErrorCode`.
- `Resolve(49)` and `Resolve(2100)` produce different types.
- An arbitrary unmapped value such as 9999 returns exactly `BASSAudioException` with a message containing "9999".
- An already-mapped code, for example 41, still resolves to `UnsupportedFileFormatBASSAudioException`, as a regression guard.

@@ -25,10 +25,15 @@
         /// Resolves a BASS error code and returns its managed exception representation.
         /// </summary>
         /// <param name="errorCode">A valid BASS error code.</param>
-        /// <returns>A new <see cref="BASSAudioException"/> instance.</returns>
+        /// <returns>
+        /// A new <see cref="BASSAudioException"/> instance. Recognised error codes yield a specialised subclass;
+        /// unrecognised error codes yield a base instance whose message states the numeric error code.
+        /// </returns>
         public static BASSAudioException Resolve(int errorCode)
             => errorCode switch
             {
+                -1 => new UnknownBASSAudioException(),
+
                 1 => new MemoryBASSAudioException(),
 
                 2 => new FileOpenBASSAudioException(),
@@ -40,6 +45,7 @@
                 8 => new NotInitialisedBASSAudioException(),
                 9 => new NotStartedBASSAudioException(),
                 10 => new NoSSLSupportBASSAudioException(),
+                11 => new ReinitialiseRequiredBASSAudioException(),
                 14 => new AlreadyInStateBASSAudioException(),
                 17 => new FileNoAudioBASSAudioException(),
                 18 => new NoFreeChannelsBASSAudioException(),
@@ -67,17 +73,27 @@
                 45 => new ChannelEndedBASSAudioException(),
                 46 => new DeviceBusyBASSAudioException(),
                 47 => new FileUnstreamableBASSAudioException(),
+                48 => new UnsupportedProtocolBASSAudioException(),
+                49 => new AccessDeniedBASSAudioException(),
+                50 => new HandleFreeingBASSAudioException(),
+                51 => new OperationCancelledBASSAudioException(),
 
                 2000 => new ACMCodecSelectionFailedBASSAudioException(),
                 2100 => new CastDeniedBASSAudioException(),
 
                 7000 => new SFZIncludeFailedBASSAudioException(),
 
-                _ => new BASSAudioException(errorCode)
+                _ => new BASSAudioException(errorCode, $"An unrecognised BASS error has occurred (code {errorCode}).")
             };
     }
 
     /// <summary>
+    /// Represents errors that result from the "BASS_ERROR_UNKNOWN" of the BASS library.
+    /// </summary>
+    public class UnknownBASSAudioException : BASSAudioException
+    { public UnknownBASSAudioException() : base(-1, "An unknown error has occurred.") { } }
+
+    /// <summary>
     /// Represents errors that result from the "BASS_ERROR_MEM" of the BASS library.
     /// </summary>
     public class MemoryBASSAudioException : BASSAudioException
@@ -138,6 +154,12 @@
     { public NoSSLSupportBASSAudioException() : base(10, "SSL/HTTPS support is not available.") { } }
 
     /// <summary>
+    /// Represents errors that result from the "BASS_ERROR_REINIT" of the BASS library.
+    /// </summary>
+    public class ReinitialiseRequiredBASSAudioException : BASSAudioException
+    { public ReinitialiseRequiredBASSAudioException() : base(11, "Device needs to be reinitialised.") { } }
+
+    /// <summary>
     /// Represents errors that result from the "BASS_ERROR_ALREADY" of the BASS library.
     /// </summary>
     public class AlreadyInStateBASSAudioException : BASSAudioException
@@ -298,6 +320,30 @@
     /// </summary>
     public class FileUnstreamableBASSAudioException : BASSAudioException
     { public FileUnstreamableBASSAudioException() : base(47, "File is unstreamable.") { } }
+
+    /// <summary>
+    /// Represents errors that result from the "BASS_ERROR_PROTOCOL" of the BASS library.
+    /// </summary>
+    public class UnsupportedProtocolBASSAudioException : BASSAudioException
+    { public UnsupportedProtocolBASSAudioException() : base(48, "Unsupported protocol.") { } }
+
+    /// <summary>
+    /// Represents errors that result from the "BASS_ERROR_DENIED" of the BASS library.
+    /// </summary>
+    public class AccessDeniedBASSAudioException : BASSAudioException
+    { public AccessDeniedBASSAudioException() : base(49, "Access denied.") { } }
+
+    /// <summary>
+    /// Represents errors that result from the "BASS_ERROR_FREEING" of the BASS library.
+    /// </summary>
+    public class HandleFreeingBASSAudioException : BASSAudioException
+    { public HandleFreeingBASSAudioException() : base(50, "Handle is being freed.") { } }
+
+    /// <summary>
+    /// Represents errors that result from the "BASS_ERROR_CANCEL" of the BASS library.
+    /// </summary>
+    public class OperationCancelledBASSAudioException : BASSAudioException
+    { public OperationCancelledBASSAudioException() : base(51, "Operation was cancelled.") { } }
 
     /// <summary>
     /// Represents errors that result from the "BASS_ERROR_FORM_DECLINED" of the additional BASS audio format support plugin to the BASS library.
